A client applies whatever Welcome or roster the host sends without checking it. A message cut short partway through leaves the room half updated: the state and config are replaced while the member list stays old, or MySlot is set with no roster behind it. A roster with a negative, repeated or missing host slot, or a Welcome naming a slot that is not in its own roster, is taken as it is. `Me` can then be null while `Joined` is true, and `Left` can fire for everyone, the host included. The client should keep its last good view instead. A Welcome it cannot use should end the room with a clear reason rather than leave it waiting.

On the client side, Receive handles Welcome by assigning `MySlot = r.Int()` and then calling ReadRoster. Roster goes straight to ReadRoster. ReadRoster writes `_state` and `_config` first, then builds the member list entry by entry, and only at the end swaps `_members` and fires `Left` for vanished slots. Nothing is checked along the way. The only protection is the `catch (IOException)` around the whole of Receive, which discards the rest of the message but keeps whatever had already been assigned.

That ordering is the root of the trouble. Suppose a roster ends right after the config. `_state` and `_config` now belong to the new message, but `_members` still holds the previous list, so the client shows a mix of two rosters. A Welcome cut short after its slot is worse. MySlot is already non-negative, so `Joined` reports true while `Members` is still the empty list the client started with, and `Me` is null. Game code such as `_room.Me?.Team ?? 0` copes with that by luck, but the view is plainly wrong.

Complete but nonsensical data is also taken as it stands. The count comment in ReadRoster says a count of zero or less gives an empty list. Such a roster wipes `_members` and fires `Left` for every old member, the host in slot 0 included, and after that every host message is dropped because `_members.Find(m => m.Slot == 0)` finds nothing. Repeated slots make `Me` and the `Left` diff pick an arbitrary entry. A negative slot in Welcome leaves `Joined` false for good. A Welcome whose slot is absent from its own roster makes `Joined` true with `Me` null. A team outside the config's team count can reach game code that uses the team as an index.

I want two outcomes. A roster is either taken whole or not at all. A Welcome either seats the client or ends the attempt. To get there I split ReadRoster into a reading half and an applying half. ReadRoster keeps its name and reads into locals: the state byte, the config, the count and each member. It only hands them out through out parameters once everything has been read and checked. It returns false on any problem and catches the IOException from a short read itself, so a truncated message never gets as far as assignment. A new ApplyRoster holds the old tail of the method: it assigns `_state` and `_config`, swaps the list, and fires `Left`, with the unchanged comment about keeping the old list.

I considered leaving the assignments in place and just reordering them. That would not cover Welcome, whose slot has to be checked against the roster that follows it, and it would still mix reading with side effects. I also thought about validating inside RoomConfig.Read, but that reader probably serves LAN discovery too, and making it throw on values it accepts today could change what discovery shows. The checks therefore live in the client's roster reader, which only Room uses.

The checks follow from how the rest of Room uses the data. The state byte must be a defined RoomState, tested with `Enum.IsDefined`. The count must be at least one, since the host always sits in its own roster. Each slot must be non-negative and not seen before in the same roster. Each team must lie in `0 .. Math.Max(1, config.TeamCount) - 1`. PickTeam on the host always returns 0 for a single team and a value in range otherwise, so an honest host never fails this. Slot 0 must be present, because the client credits every host message to slot 0. A huge count needs no special limit: the loop only grows as entries are actually read, so a lying count runs out of data and ends in the caught IOException.

A Roster that fails these checks is simply dropped. The client keeps its last good list, state and config. A well-behaved host resends the roster every second, so the next heartbeat replaces it. `_heard` is still stamped before the switch, so a broken roster still counts as a sign of life. That is right, since the host did send something.

Welcome needs more thought, because the host sends it exactly once. If the client drops a bad one, it sits with MySlot at -1 forever, and the heartbeat rosters cannot fix that. So a new ReadWelcome reads the slot, catching a short read there as well. It requires the slot to be non-negative and reads the roster through ReadRoster. It requires the slot to appear in that roster, and only then assigns MySlot and applies the roster. If this fails while the client is not yet joined, Receive ends the room with `RejectReason.Version`. That reason already means the two sides do not speak the same protocol, and a Welcome the client cannot parse or use is the same situation seen from the client's side. If a broken Welcome arrives after the client has joined, it is dropped like a broken roster, and the seat it already holds stays.

Two examples show the difference. Take a Welcome with slot 3 followed by a well-formed roster of two members in slots 0 and 1. Today MySlot becomes 3, `_members` gets slots 0 and 1, `Joined` is true and `Me` is null. With the change ReadWelcome returns false, MySlot stays -1, and End sets Reason to Version and stops the transport. Next, take a Roster with state Lobby, a valid config and a count of 0, arriving while the client holds the host in slot 0 and itself in slot 2. Today `_members` becomes empty and `Left` fires twice, once for the host. With the change nothing is assigned, no `Left` fires, and both members remain.

Callers will notice that a client can now end with Version after connecting, not only when the host rejects its Hello. The file header describes how a join can end and the doc on `RoomConfig.CurrentProtocol` mentions Version, so both get a sentence saying so. The header also notes that unreadable rosters are dropped. The MySlot doc says it stays -1 until Welcome arrives; that becomes "until a Welcome arrives whose slot is in its roster". The ReadRoster count comment about zero or less becomes false and gets rewritten. The host-side comments that say ReadRoster parses both Welcome and Roster, and reads fields in WriteRoster's order, stay true: ReadWelcome reads the slot and hands the rest to ReadRoster.

Nothing changes on the host. WriteRoster, Admit and the wire format are untouched. Every check passes for anything an unmodified host writes, except when the host edits `Config.TeamCount` downward after members have chosen teams. That is not a supported flow, and such a roster would simply be dropped.

Inside the Receive switch, sections share one declaration space. Only the Roster section declares the out locals, and my lambdas use `x` rather than `m`, so nothing clashes with the `out RoomMember m` in the host branch.

A test should pin down five cases. A Welcome naming a slot outside its roster ends the client with Version and leaves `Joined` false. A roster with count 0, a repeated slot, no slot 0 or a team out of range leaves `Members`, `State` and `Config` as they were, with no `Left`. A roster truncated after the config changes nothing. A valid roster after a rejected one still applies. The existing join, kick and handler tests must pass unchanged.

@@ -3,9 +3,10 @@
  * the member list that every roster is built from. On both sides, Room pumps transport events,
  * handles the join handshake and the roster, and passes every other message to Handlers. A client
  * connects, sends Hello, and then receives either Welcome with its slot and the roster, or Reject
- * with a reason. While the room lives, the host resends the roster every second, which also tells
- * clients the host is still there. Once Reason is set, the transport is stopped and the room is
- * over for this side.
+ * with a reason; a Welcome it cannot read or that does not seat it ends the room as Version. While
+ * the room lives, the host resends the roster every second, which also tells clients the host is
+ * still there, and a roster that cannot be read is dropped in favour of the last good one. Once
+ * Reason is set, the transport is stopped and the room is over for this side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Compared against the protocol a client sends in Hello; a mismatch is rejected with Version.
+    /// A client that cannot make sense of the host's Welcome also ends with Version.
     /// </summary>
     public const int CurrentProtocol = 9;
     public int Protocol = CurrentProtocol;
@@ -171,7 +173,8 @@
     public readonly ITransport Transport;
     public readonly RoomAuthority Authority; // solo en el anfitrion
     /// <summary>
-    /// Stays -1 on a client until Welcome arrives; Open sets it to 0 on the host.
+    /// Stays -1 on a client until a Welcome arrives whose slot is in its roster; Open sets it to 0
+    /// on the host.
     /// </summary>
     public int MySlot = -1;
     public RejectReason Reason; // por que la sala termino para este lado; None mientras sigue
@@ -373,11 +376,23 @@
                 switch (r.Type)
                 {
                     case Msg.Welcome:
-                        MySlot = r.Int();
-                        ReadRoster(r);
+                        // Welcome comes once, so one that cannot be used would leave this side
+                        // waiting for good; before joining that ends the room as a version
+                        // mismatch, and after it the broken copy is just dropped.
+                        if (!ReadWelcome(r) && MySlot < 0)
+                        {
+                            End(RejectReason.Version);
+                        }
+
                         return;
                     case Msg.Roster:
-                        ReadRoster(r);
+                        // A broken roster is dropped and the last good one stays; the next
+                        // heartbeat brings another.
+                        if (ReadRoster(r, out RoomState state, out RoomConfig config, out List<RoomMember> list))
+                        {
+                            ApplyRoster(state, config, list);
+                        }
+
                         return;
                     case Msg.Reject:
                         End((RejectReason)r.Byte());
@@ -411,6 +426,36 @@
         }
     }
 
+    // The slot and the roster are read in full and checked before any of them is kept, so a broken
+    // Welcome leaves MySlot and the member list as they were.
+    private bool ReadWelcome(NetReader r)
+    {
+        int slot;
+        try
+        {
+            slot = r.Int();
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        if (slot < 0 || !ReadRoster(r, out RoomState state, out RoomConfig config, out List<RoomMember> list))
+        {
+            return false;
+        }
+
+        // The slot must name a seat in the roster that comes with it, or Me would stay null.
+        if (!list.Exists(x => x.Slot == slot))
+        {
+            return false;
+        }
+
+        MySlot = slot;
+        ApplyRoster(state, config, list);
+        return true;
+    }
+
     // El rechazado se va solo al leerlo; si no, se lo corta un rato despues (cortar ya perderia el aviso).
     private void Reject(object peer, RejectReason why, double now)
     {
@@ -440,20 +485,64 @@
         SendToAll(w.ToArray());
     }
 
-    private void ReadRoster(NetReader r)
-    {
-        _state = (RoomState)r.Byte();
-        _config = RoomConfig.Read(r);
-        var list = new List<RoomMember>();
-        // The loop stops at the count read first; a count of zero or less yields an empty list.
-        for (int n = r.Int(); list.Count < n;)
-        {
-            var m = new RoomMember { Slot = r.Int(), Name = r.Str(ServerAddress.MaxNameLength), Team = r.Int() };
-            // Only the host's entry gets a peer, so SendTo on a client reaches no one else.
-            m.Peer = m.Slot == 0 ? _host : null;
-            list.Add(m);
-        }
-
+    // Reads a whole roster without keeping any of it. False means the data was cut short or does
+    // not describe a room; the out values are then unset and the caller keeps what it had.
+    private bool ReadRoster(NetReader r, out RoomState state, out RoomConfig config, out List<RoomMember> list)
+    {
+        state = default;
+        config = null;
+        list = null;
+        try
+        {
+            var s = (RoomState)r.Byte();
+            RoomConfig c = RoomConfig.Read(r);
+            // The loop stops at the count read first; every roster holds at least the host, so a
+            // count below one is refused.
+            int n = r.Int();
+            if (!Enum.IsDefined(typeof(RoomState), s) || n < 1)
+            {
+                return false;
+            }
+
+            var parsed = new List<RoomMember>();
+            while (parsed.Count < n)
+            {
+                var m = new RoomMember { Slot = r.Int(), Name = r.Str(ServerAddress.MaxNameLength), Team = r.Int() };
+                // Slots are seat numbers: a negative one or one seen twice would make Me and Left
+                // pick the wrong member. Teams must be ones the config has.
+                if (m.Slot < 0 || parsed.Exists(x => x.Slot == m.Slot)
+                    || m.Team < 0 || m.Team >= Math.Max(1, c.TeamCount))
+                {
+                    return false;
+                }
+
+                // Only the host's entry gets a peer, so SendTo on a client reaches no one else.
+                m.Peer = m.Slot == 0 ? _host : null;
+                parsed.Add(m);
+            }
+
+            // Messages from the host are credited to slot 0, so a roster without it is refused.
+            if (!parsed.Exists(x => x.Slot == 0))
+            {
+                return false;
+            }
+
+            state = s;
+            config = c;
+            list = parsed;
+            return true;
+        }
+        catch (IOException)
+        {
+            // Cut short: nothing read so far is kept.
+            return false;
+        }
+    }
+
+    private void ApplyRoster(RoomState state, RoomConfig config, List<RoomMember> list)
+    {
+        _state = state;
+        _config = config;
         // The old list is kept to find slots that vanished; Left fires for each of them after the
         // swap.
         List<RoomMember> old = _members;
